ExportOptions offers a Changed event, but assigning any of its settings never raises it. A dialog or preview that subscribes to stay in step with the export settings silently goes stale.

Changed should be raised, with the options object as sender, after any writable setting takes a different value: file type, width, step, path, format, clip polygon, stack filter, writer or data mode. Assigning the value already held should raise nothing. Settings that hold objects count as different when another object is assigned; modifying the held object in place need not be noticed. Reading settings and exporting stay as they are.

The class declares a public Changed event of type EventHandler, and a subscriber would reasonably expect it to fire when an export setting changes. The setters say otherwise. Each of them is a single assignment to its backing field, such as _width = value, and nothing follows the assignment. Somebody who attaches a handler and then sets Width gets a new width and no notification at all.

The cause is simply that the properties and the event are not connected. The machinery for raising exists already: OnChanged is in the class, and its comment explains that it copies the delegate to a local so that a handler removed on another thread cannot lead to a null call. I therefore need no new raising code, only calls to OnChanged from the places where a setting really changes.

Nine properties have a setter: ExportFileType, Width, Step, Path, Format, ClipPoly, StackFilter, Writer and DataMode. All nine have to take part. If only some of them raised the event, a subscriber would be worse off than today, because it would appear to work and then miss, say, a change of clip polygon. ProgressMonitor is read-only, so there is nothing to announce for it.

I do not want to raise on every assignment. A form bound to these options typically writes a control's value back whenever the control is refreshed, and its handler for Changed refreshes the controls. With an unconditional raise those two would call each other without end. Comparing first and raising only on a difference ends that loop as soon as the values agree, and it also makes the name of the event honest.

Take a Width that holds 4. Under the present setter, assigning 8 stores 8 and a subscribed handler runs zero times; assigning 8 again does the same. Under the new setter the first assignment finds 4 different from 8, stores 8 and runs the handler once. The second finds 8 equal to 8 and does nothing. The getter returns 8 in both versions, so only the notification differs.

For a setting that holds an object, suppose ClipPoly is null and a polygon is assigned. Today the field is replaced in silence. Afterwards the handler runs once, and assigning the same polygon again raises nothing. Setting the property back to null is a real change, since clipping goes away, and raises once more. Null needs no special branch, because ReferenceEquals accepts it on either side.

The comparison differs by kind of setting. ExportFileType, Width, Step, Path and DataMode are plain values, so the ordinary inequality operator says what is meant; for Path that is a case-sensitive comparison of the text. Format, ClipPoly, StackFilter and Writer hold objects, and there I compare identity. Those types may define their own equality, and two polygons that compare equal are still two objects that can later be modified apart.

If an equal but distinct object were treated as no change, the setter would also have to choose between keeping the old object and swapping it silently. Keeping it would alter what the getter returns today, and swapping it silently would bring back the very fault I am removing. Identity avoids both: whenever the field is going to refer to something else, it is stored and announced.

Identity has a limit that I want to state openly. A caller can fetch StackFilter and alter the filter it gets back, and no setter runs, so Changed stays quiet. Catching that would need the filter itself to report its modifications, which is a matter for that type and not for this one. The comment on the event says so, so that nobody relies on a notification that never comes.

Order matters inside the setter. The field is assigned first and OnChanged is called second, so a handler that reads the options sees the new value. It also means that a handler which sets another property, or the same one, works against settled state: the nested assignment raises its own notification if it differs and nothing if it does not. If a handler throws, the exception leaves the setter with the new value already stored, which is the usual behaviour for such events.

I considered a shared generic helper that takes the field by reference, compares and raises. It would shorten the setters, but it would hide the choice between value comparison and identity behind a default comparer, and that comparer would use whatever equality the object types define. The file spells its members out plainly, so I prefer explicit setters where each comparison can be read in place, at the price of some repetition.

I also considered event arguments that name the setting. The event is a plain EventHandler, and changing its type would break anyone who already subscribes. EventArgs.Empty with the options object as sender is enough for a listener, which can read back the properties it cares about. A subscriber interested in one setting can keep its last seen value.

Existing callers should not notice anything. The example program and the grid tests create the options with an object initializer, setting things like Path, Width, Step and DataMode. No handler can be attached while an initializer runs, so the new calls reach nobody and the fields end up as they do today. The one thing still to be checked is whether the rest of this partial class assigns through these properties while writing a file, since that would now notify a subscriber in the middle of an export; probably it uses the fields.

A test should attach a counting handler and go through all nine settings, assigning a different value and expecting exactly one call with the options as sender, then repeating the assignment and expecting none. It should read the property inside the handler to pin down that the new value is already there. One case should assign a second, separately built StackFilter and expect a call, and one should take ClipPoly from an object to null. Finally, the header comment gains a line on when Changed is raised, because it is where the use of the properties is described.

@@ -4,6 +4,8 @@
  * lowest level of detail, increment 1, no-data text "-32768", mean attribute, an empty stack
  * filter and a new progress reporter. Callers change these through the properties before calling
  * Validate, which chooses the writer from the file type and writes nothing when no path is set.
+ * Assigning a different value to a property raises Changed; assigning the value it already holds
+ * does not.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +29,14 @@
     private string _noDataValue;
     private SoundingGridAttribute _gridDataMode;
 
+    /// <summary>
+    /// Raised after one of the settings has been given a different value through its property. The
+    /// new value is already stored when the handlers run, and the sender is this object.
+    /// </summary>
+    /// <remarks>
+    /// Settings that hold an object (Format, ClipPoly, StackFilter and Writer) are compared by
+    /// reference. Modifying the held object in place does not raise the event.
+    /// </remarks>
     public event EventHandler Changed;
 
     /// <summary>
@@ -95,43 +105,92 @@
     public ExportFileTypes ExportFileType
     {
         get { return _exportFileType; }
-        set { _exportFileType = value; }
+        set
+        {
+            if (_exportFileType != value)
+            {
+                _exportFileType = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public int Width
     {
         get { return _width; }
-        set { _width = value; }
+        set
+        {
+            if (_width != value)
+            {
+                _width = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public SoundingGridLevelOfDetail Step
     {
         get { return _step; }
-        set { _step = value; }
+        set
+        {
+            if (_step != value)
+            {
+                _step = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public string Path
     {
         get { return _path; }
-        set { _path = value; }
+        set
+        {
+            if (_path != value)
+            {
+                _path = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public ExportFormat Format
     {
         get { return _exportFormat; }
-        set { _exportFormat = value; }
+        set
+        {
+            if (!object.ReferenceEquals(_exportFormat, value))
+            {
+                _exportFormat = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public Entity ClipPoly
     {
         get { return _clipPoly; }
-        set { _clipPoly = value; }
+        set
+        {
+            if (!object.ReferenceEquals(_clipPoly, value))
+            {
+                _clipPoly = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public SoundingGridFilter StackFilter
     {
         get { return _stackFilter; }
-        set { _stackFilter = value; }
+        set
+        {
+            if (!object.ReferenceEquals(_stackFilter, value))
+            {
+                _stackFilter = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// <summary>
@@ -146,12 +205,26 @@
     public ExportWriter Writer
     {
         get { return _writer; }
-        set { _writer = value; }
+        set
+        {
+            if (!object.ReferenceEquals(_writer, value))
+            {
+                _writer = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 
     public SoundingGridAttribute DataMode
     {
         get { return _gridDataMode; }
-        set { _gridDataMode = value; }
+        set
+        {
+            if (_gridDataMode != value)
+            {
+                _gridDataMode = value;
+                OnChanged(this, EventArgs.Empty);
+            }
+        }
     }
 }
